A program run in the test's process is not ended reliably. If its start fails, the test process keeps the changed current folder and base folder. If a test finishes before the program shows a form, nothing closes the program, and it runs on unnoticed beside later tests. Looking for forms while the program opens or closes one can also throw by chance.

The process's settings must always be put back, and a program that opens its first form late must still be closed. One still running half a minute after being asked to close must fail its test and not hold up the runner.

ProgramInDomain changes two things that belong to the whole process: the current folder and the base folder variable. It puts both back only in Dispose, and only after everything else there has succeeded. A test that goes wrong while a program starts or ends therefore passes its trouble on to whichever test comes next, and that one fails for reasons its own code does not explain.

The start is the plainest case. The constructor sets the variable and the folder, then creates the domain, reads the library's assembly name, creates the probe and starts the thread. Any of these can throw. When a constructor throws, the caller never gets an object, so a using statement has nothing to dispose and nobody puts the two settings back.

Take a test process in folder A with the variable unset, and an output folder that lacks the library. GetAssemblyName throws FileNotFoundException. Under the present lines the process stays in LocalizationTests.Texts and the variable still names the temporary base folder. The next program probably takes that leftover as the station's own base folder, since a non-null m_base wins over a fresh temporary one. With the new lines the same exception reaches the test, but the folder is A again and the variable is unset.

I put the try just before the first of the two changes, because nothing needs undoing earlier. The catch restores and rethrows with a bare throw, so the test sees the same exception as before. Starting the thread is the last step inside the try, so a failure there never leaves a running program behind the restored settings. The two restoring calls move into one private method, Restore, that both the constructor and Dispose use, so they cannot drift apart.

The end has two weaknesses of its own. CloseAll goes once through the forms open at that moment, and the result of Join(10000) is dropped. If Dispose arrives before the program has shown its first form, the list is empty, nothing is asked to close, ten seconds pass, and Dispose carries on as if the program had ended. The form then appears in a process whose folder and variable have already been put back, and it stays there while other tests run.

CloseAll also swallows the exception BeginInvoke throws for a form that has no window handle yet. That is sensible for a single form, but the caller cannot tell that nobody was asked. So CloseAll now returns whether at least one form took the request. Changing its result from void to bool leaves any call that stands as a statement valid.

Dispose uses that answer in a small loop: ask, and if no form could be asked, wait a tenth of a second for the program to end, up to a hundred times. Suppose the first form opens two seconds after Dispose begins. Today the single pass finds nothing and the program is abandoned after ten seconds. With the loop, roughly the twentieth pass finds the form, closes it, and the wait for the program's end starts from there. A program that has already ended costs nothing extra, because the first Join returns true at once.

I considered repeating CloseAll until the program ends, and decided against it. A form that is busy closing may pump messages, and a second Close would run its closing code again. It might also show a window of its own while it shuts down, which a later pass would close under it. Stopping at the first pass that reaches a form keeps today's behaviour for every program that already has one open: one request per form and then a wait.

When that wait runs out, the test has to know. Dispose now throws a TimeoutException carrying the domain's friendly name, which is the exe's name because the domain is created with it. An exception from the program's Main still comes first and keeps its text. Since running out of time now has a consequence, I raise the final wait from ten to thirty seconds, so a slow but healthy shutdown is not punished. One of the overview tests already grants a program thirty seconds to end, so that figure is in keeping with the suite.

This can turn a test red that is green today, if its program quietly outlives it. That is the intended difference, and it still has to be checked against the whole suite. Thrown from a using block, the exception also replaces an assertion failure from the test body, but the existing exception for a failed Main has the same property, so I accept it here too.

Reporting alone is not enough for a program that never ends. Its thread is a foreground thread, and such a thread can keep the runner's process alive after the last test. I make it a background thread. Nothing else about how Main is run changes, and its exceptions are still caught into m_failure.

Inside Dispose, the restoring and the reset of the shut-down event move into a finally block, so an exception while closing forms or unregistering channels no longer skips them. The event is reset after the folder and the variable instead of before, and the two do not depend on each other. Releasing the channels stays in the try after the wait, as today: if the closing itself throws, the channels are not released, but the settings and the event are still put right.

One exception there is quite possible. Application.OpenForms is a live list, and the probe reads it from the test's thread while the program's own threads add and remove forms. Its enumerator throws InvalidOperationException if the list changes between two steps. CloseAll can hit this, and so can Find, Answer and IsOpen, which evaluate their conditions while still enumerating. The two-lane tests ask IsOpen in a loop of up to 300 turns precisely while a program is starting, which is when forms appear. With a form added between two steps, IsOpen throws today; with the new lines the list is read again and the answer is true or false. All four take a copied array from one helper, which retries after ten milliseconds and lets the exception out on its hundred-and-first failure, so a persistent fault is not hidden. Locking is no alternative, because the probe has no lock that I can count on the forms' own threads to take.

Tests worth having would start an exe name with the library missing and compare the current folder and the variable before and after, and dispose a program immediately after constructing it and check that Ended(0) is true. The race in the form list is hard to provoke on demand, so I would rely on the reasoning there and not on a timing test that passes by luck.

@@ -30,21 +30,31 @@
             // The station's folders (its logs first) under a base folder of the test's.
             string baseFolder = m_base ?? Run.TempFolder();
             Directory.CreateDirectory(Path.Combine(baseFolder, "Selmerix", "Logs"));
-            System.Environment.SetEnvironmentVariable("SELMERIX_BASEDRIVE", baseFolder);
-            Directory.SetCurrentDirectory(LocalizationTests.Texts);
-            m_domain = AppDomain.CreateDomain(exe, null, new AppDomainSetup { ApplicationBase = Run.Bin });
-            // The library from out/bin, as the exe loads it, before the probe's assembly (out/tests) could bring its own.
-            m_domain.Load(AssemblyName.GetAssemblyName(Path.Combine(Run.Bin, "Intellispec.dll")));
-            // An exception out of the program's Main fails the test (at Dispose) instead of ending the runner's process.
-            m_main = new Thread(() =>
-            {
-                try { m_domain.ExecuteAssembly(Path.Combine(Run.Bin, exe), args); }
-                catch (Exception x) { m_failure = x; }
-            });
-            Probe = (Probe)m_domain.CreateInstanceFromAndUnwrap(typeof(Probe).Assembly.Location, typeof(Probe).FullName);
-            if (culture != null)
-                Probe.UseCulture(culture.Name);
-            m_main.Start();
+            try
+            {
+                System.Environment.SetEnvironmentVariable("SELMERIX_BASEDRIVE", baseFolder);
+                Directory.SetCurrentDirectory(LocalizationTests.Texts);
+                m_domain = AppDomain.CreateDomain(exe, null, new AppDomainSetup { ApplicationBase = Run.Bin });
+                // The library from out/bin, as the exe loads it, before the probe's assembly (out/tests) could bring its own.
+                m_domain.Load(AssemblyName.GetAssemblyName(Path.Combine(Run.Bin, "Intellispec.dll")));
+                // An exception out of the program's Main fails the test (at Dispose) instead of ending the runner's process;
+                // in the background, a program that never ends does not keep that process alive either.
+                m_main = new Thread(() =>
+                {
+                    try { m_domain.ExecuteAssembly(Path.Combine(Run.Bin, exe), args); }
+                    catch (Exception x) { m_failure = x; }
+                }) { IsBackground = true };
+                Probe = (Probe)m_domain.CreateInstanceFromAndUnwrap(typeof(Probe).Assembly.Location, typeof(Probe).FullName);
+                if (culture != null)
+                    Probe.UseCulture(culture.Name);
+                m_main.Start();
+            }
+            catch (Exception)
+            {
+                // The test gets no object to dispose of: what Dispose would put back is put back here.
+                Restore();
+                throw;
+            }
         }
 
         public bool Ended(int timeoutMs) { return m_main.Join(timeoutMs); }
@@ -57,20 +67,42 @@
             Assert.Contains(expected, text);
         }
 
-        public void Dispose()
-        {
-            Probe.CloseAll();
-            m_main.Join(10000);
-            // The program's ports (its remoting channels) end with it, as with its process: the next test binds them.
-            Probe.ReleaseChannels();
-            // System_Overview's close sets the system's shut-down event, which under Mono the process's domains share and
-            // which may outlive the program (on Windows it ends with the program's process): it is reset, or the programs
-            // started after it (another overview, a biometric login) would take it as theirs and shut down as they start.
-            using (var shutDown = new EventWaitHandle(false, EventResetMode.ManualReset, ConstantsLib.SysGUISharedConstants.SYSTEM_SHUTDOWN))
-                shutDown.Reset();
+        /// <summary>Puts back what the program's start changed in the test's process: its current folder and its base folder.</summary>
+        void Restore()
+        {
             Directory.SetCurrentDirectory(m_cwd);
             System.Environment.SetEnvironmentVariable("SELMERIX_BASEDRIVE", m_base);
+        }
+
+        /// <summary>Closes the program's forms, as soon as it has one to close, and waits for its end; false if it still runs.</summary>
+        bool End()
+        {
+            // Each form is asked once only: asked again while it closes, it could run its closing twice.
+            for (int i = 0; i < 100 && !Probe.CloseAll(); i++)
+                if (m_main.Join(100)) return true;
+            return m_main.Join(30000);
+        }
+
+        public void Dispose()
+        {
+            bool ended;
+            try
+            {
+                ended = End();
+                // The program's ports (its remoting channels) end with it, as with its process: the next test binds them.
+                Probe.ReleaseChannels();
+            }
+            finally
+            {
+                Restore();
+                // System_Overview's close sets the system's shut-down event, which under Mono the process's domains share and
+                // which may outlive the program (on Windows it ends with the program's process): it is reset, or the programs
+                // started after it (another overview, a biometric login) would take it as theirs and shut down as they start.
+                using (var shutDown = new EventWaitHandle(false, EventResetMode.ManualReset, ConstantsLib.SysGUISharedConstants.SYSTEM_SHUTDOWN))
+                    shutDown.Reset();
+            }
             if (m_failure != null) throw new Exception("The program ended with an exception", m_failure);
+            if (!ended) throw new TimeoutException(m_domain.FriendlyName + " does not end");
         }
     }
 
@@ -79,11 +111,23 @@
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        // The forms open at this moment. The program's threads open and close them while the probe looks, and
+        // a list that changes while it is enumerated throws: it is read again then.
+        static Form[] OpenForms()
+        {
+            for (int i = 0; ; i++)
+            {
+                try { return Application.OpenForms.Cast<Form>().ToArray(); }
+                catch (InvalidOperationException) { if (i == 100) throw; }
+                Thread.Sleep(10);
+            }
+        }
+
         static Form Find(string formType)
         {
             for (int i = 0; i < 150; i++)
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName == formType && f.IsHandleCreated && f.InvokeRequired);
+                Form form = OpenForms().FirstOrDefault(f => f.GetType().FullName == formType && f.IsHandleCreated && f.InvokeRequired);
                 if (form != null) return form;
                 Thread.Sleep(100);
             }
@@ -136,7 +180,7 @@
         {
             Form box = null;
             for (int i = 0; i < 150 && box == null; i++, Thread.Sleep(100))
-                box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName != overFormType && f.Modal && f.IsHandleCreated);
+                box = OpenForms().FirstOrDefault(f => f.GetType().FullName != overFormType && f.Modal && f.IsHandleCreated);
             if (box == null) throw new TimeoutException("question");
             box.Invoke(new Action(() => box.DialogResult = answer));
         }
@@ -149,7 +193,7 @@
 
         public bool IsOpen(string formType)
         {
-            return Application.OpenForms.Cast<Form>().Any(f => f.GetType().FullName == formType);
+            return OpenForms().Any(f => f.GetType().FullName == formType);
         }
 
         public void ReleaseChannels()
@@ -158,10 +202,13 @@
                 System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(channel);
         }
 
-        public void CloseAll()
-        {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                try { form.BeginInvoke(new Action(form.Close)); } catch (Exception) { }
+        /// <summary>Asks the open forms to close, without waiting; false if none could be asked (none is open, or none has its window yet).</summary>
+        public bool CloseAll()
+        {
+            bool asked = false;
+            foreach (Form form in OpenForms())
+                try { form.BeginInvoke(new Action(form.Close)); asked = true; } catch (Exception) { }
+            return asked;
         }
     }
 }
